A reader of the colorized log loses lines when the log is cleared between two of its reads. The reader keeps counting from where it stopped in the old contents. So lines appended after the clear are silently skipped: all of them if there are fewer than before, or the first few if there are more. After a clear, a reader should return every line added since the clear. It should also say that the log was cleared, so a consumer mirroring the log (for example a tool window) can drop its stale copy instead of appending to it.

`FastColorizedLog.Reader` gives incremental access to the log. It keeps `_Offset`, documented as the number of lines it has already returned. `ReadNewLines` takes the lock on the log's list, copies `_Contents.Skip(_Offset)` into an array and sets `_Offset` to the current count. `Clear()` empties `_Contents` under the same lock and raises `ContentsChanged`, but it never touches any reader. After a clear, each reader's `_Offset` still counts lines in contents that no longer exist.

The problem only shows up when lines are appended after the clear and before the reader's next read. Take a log with 5 lines that a reader has fully read, so `_Offset` is 5. Then `Clear()` runs and 3 new lines are appended. Today `ReadNewLines` returns `Skip(5)` of a 3-element list, which is empty, and sets `_Offset` to 3. Those 3 lines are never delivered. If 7 lines are appended instead, the reader returns only the lines at indices 5 and 6, and indices 0 to 4 are lost. If nothing is appended before the read, the current code happens to recover: it returns an empty array and resets `_Offset` to 0. So the bug is intermittent and depends on timing. `DiagnosticsToolControl` both appends and calls `Clear()`, so this is a realistic sequence.

The reader cannot detect a clear by comparing `_Offset` against the current count. In the "7 lines after a clear of 5" case the count only grew, which looks like ordinary appending. The reliable signal is a counter owned by the log. I add a private `_ClearCount` to `FastColorizedLog` and increment it inside the same lock in `Clear()`. Each reader remembers the counter value that goes with its `_Offset`. In `ReadNewLines`, still under the lock, a mismatch means the offset is stale. The reader then resets `_Offset` to 0 and adopts the new counter value before copying. With this, the first example returns all 3 new lines and the second returns all 7.

I also considered having `Clear()` reset every reader. That would require the log to track its readers, probably with weak references so that abandoned readers are not kept alive. It is more machinery than one integer comparison. A pull-side check also fits the existing design, where the reader does all its bookkeeping inside `ReadNewLines` under the log's lock.

Returning the right lines is only half the fix for a consumer that mirrors the log. It has already shown the old lines, and after a clear the new array should replace them, not follow them. Without a signal it would append the post-clear lines below stale content. So the reader exposes a public read-only `ClearedBeforeLastRead`, set on every `ReadNewLines` call to whether a clear happened since the previous call. The `ReadNewLines()` signature and return type stay the same, so existing callers compile and behave as before whenever no clear intervenes. A consumer that ignores the new property still gets the missing lines, which is strictly better than today.

The constructor needs care. A reader created today starts at offset 0 and returns everything already in the log on its first read. That stays. The reader must also record the log's current `_ClearCount` at construction. Otherwise, on a log that has already been cleared once, the first read would see a mismatch and report a clear that happened before the reader existed. The value is read under the list lock, so the counter and the contents it describes stay consistent with `Clear()`.

There are a few edge cases. If a reader is created, the log is cleared and then read, `_Offset` is already 0. The reset changes nothing about which lines come back, and `ClearedBeforeLastRead` is true, which is accurate. If several clears happen between two reads, the counter differs by more than one, but only inequality matters, so this is handled the same way. The counter could wrap after about two billion clears, which is harmless because the test is inequality. A clear with no appends returns an empty array with the flag set, so a mirroring consumer empties its view correctly. Today's self-healing path gave it no way to know it should do that.

All reads and writes of `_ClearCount` happen inside `lock (_Contents)`, the same lock `Clear()` and `ReadNewLines` already use. No new race appears between the reset and the copy. The existing comment about copying and advancing `_Offset` under one lock still holds, and the new reset sits under that same lock.

Comments need updating. The `_Offset` summary should say it counts lines of the current contents, meaning those since the last clear. The header comment says a Reader returns "only the lines added since its previous call", which no longer tells the whole story. It should mention that after a clear the reader returns every line added since the clear and sets the flag. `GetLines`, `Export`, `ToString` and the append methods are unaffected.

A test should append 5 lines, read them, clear, append 3, then read. It should assert that exactly those 3 texts come back and that `ClearedBeforeLastRead` is true. A further read with no changes should return an empty array with the flag false. A second case appends 7 lines after the clear and expects all 7. A third creates a reader on a log that was cleared before the reader existed and checks that the first read does not report a clear.

@@ -1,7 +1,8 @@
 /*
  * Stores log lines, each with a color or brush, so that several threads can append and read them.
  * Every access locks the list itself, and each change raises ContentsChanged. A Reader returns
- * only the lines added since its previous call, while GetLines fetches a clamped window.
+ * only the lines added since its previous call (after a Clear, every line added since the clear,
+ * with ClearedBeforeLastRead set), while GetLines fetches a clamped window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 		public event EventHandler ContentsChanged;
 		private List<Line> _Contents = new List<Line>();
+		/// <summary>
+		/// Incremented by Clear() so that readers can tell their offset no longer refers to the current contents.
+		/// </summary>
+		private int _ClearCount = 0;
 
 		public int LineCount { get { return _Contents.Count; } }
 		
@@ -77,6 +82,8 @@
             lock (_Contents)
             {
                 _Contents.Clear();
+                // Lets every Reader notice the clear even if new lines arrive before its next read.
+                _ClearCount++;
             }
 			ContentsChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -85,19 +92,43 @@
 		{
 			private FastColorizedLog _Log;
 			/// <summary>
-			/// Number of lines this reader has already returned.
+			/// Number of lines of the current contents (since the last Clear()) this reader has already returned.
 			/// </summary>
 			private int _Offset = 0;
+			/// <summary>
+			/// Value of the log's clear counter that _Offset refers to.
+			/// </summary>
+			private int _ClearCount;
+
+			/// <summary>
+			/// True if the log was cleared since the previous call to ReadNewLines() (or since this reader was
+			/// created), so the lines returned by the last call replace, rather than follow, the ones returned before.
+			/// </summary>
+			public bool ClearedBeforeLastRead { get; private set; }
 
 			public Reader(FastColorizedLog fastColorizedLog)
 			{
 				_Log = fastColorizedLog;
+				lock (_Log._Contents)
+				{
+					_ClearCount = _Log._ClearCount;
+				}
 			}
 
 			public Line[] ReadNewLines()
 			{
                 lock (_Log._Contents)
                 {
+                    // If the log was cleared since the last read, _Offset counts lines that no longer
+                    // exist; start over from the first line so that lines appended after the clear
+                    // are not skipped.
+                    ClearedBeforeLastRead = _ClearCount != _Log._ClearCount;
+                    if (ClearedBeforeLastRead)
+                    {
+                        _Offset = 0;
+                        _ClearCount = _Log._ClearCount;
+                    }
+
                     // Copying and advancing _Offset under one lock keeps a concurrent append from
                     // landing between the two steps.
                     var result = _Log._Contents.Skip(_Offset).ToArray();
